When an independent procedure replays its test results, callers only get the step it ended on. A step with no result, an unknown result, a failure matching no branch and a normal end all look alike, and when the path runs out there is no step at all.

After a replay, the diagnosis should tell callers why it stopped, at which step, and whether it is merely waiting for a result. A failed test step with no fail branches currently never finishes replaying; it should stop there and say so. Returned steps should otherwise stay as they are.

GetNextStep walks from a candidate step through the recorded results, and its only answer about the walk itself is the step it returns. Inside the loop the code knows exactly why it is giving up: no TestResult was found, the result was neither Pass nor Fail, no fail branch had a matching outcome, a sub-procedure failed, or an End step was reached. All of that collapses into a single local called Exit and is thrown away when the method returns.

That loss matters to whoever drives the diagnosis. If the walk stops because a result is missing, the sensible response is to run that test. If it stops because a failure matches no branch, running the test again probably helps nobody, and the procedure itself needs a look. The session goes through the independent diagnoses of the main diagnosis one by one, so a reason held on each of them is easy to reach from there.

The null return is the most awkward case. A successor that is missing, or is not a ChildStep, turns candidateNextTest into null and the while condition ends the loop. The caller then has no step, and cannot tell a path that ran to its end from a start step that was never found. So I want to keep the step along with the reason, because in that case the returned value no longer carries it.

While listing the stops I find a path with no stop at all. For a failed test the code handles NextFailSteps.Count == 1 and Count > 1. With a count of zero neither branch runs, candidateNextTest keeps its value and Exit stays false. The loop then starts again on the same step with the same result and repeats for ever. A feature that promises a reason for every stop cannot leave that path open, so it belongs in this work.

The simplest cure is to let the second branch be a plain else. With no fail steps the foreach has nothing to visit, Exit remains true, and the walk stays on the failed step. That is exactly the treatment the code already gives to several fail steps of which none matches, so an empty set of branches and an unmatched set end the same way and share the reason NoFailBranch.

For the shape of the answer I choose an enum nested in the class, with LastReplayStopReason and LastReplayStopStep as read-only state beside IndependentProcedure and ParentDiagnosis. Adding an out parameter to GetNextStep would break any caller of that public method, and returning a composite object would do the same. With properties the signature and the meaning of the returned step are untouched, and callers that do not care need not change.

I also add ReplayAwaitsResult, which is true for MissingResult and UnknownResult only. These are the two stops that a new test result for the same step can lift. Without it every interested caller would have to repeat that pair of comparisons, and would have to remember that an unknown result counts as waiting.

The reason is held in a local during the walk and stored once, just before the return. The failing sub-procedure case calls ApplyTestResults on a secondary diagnosis in the middle of the loop, and I cannot rule out that this reaches the same object again. Storing at the end means the outer walk has the last word, and that nested code never reads a half-made answer. A small private helper sets reason and step together so that the two always describe the same walk.

The initial value does real work too. It is NoStartStep if the candidate is null on entry and PathEnded otherwise, so a loop that ends through the while condition needs no further handling. The same holds for a passed sub-procedure with no successor. In the multi-branch case I must set NoFailBranch only after the foreach and only if Exit is still true; setting it beforehand would leave a wrong reason behind when a matching branch is not a ChildStep and the walk then ends on null.

A failed sub-procedure deserves two reasons. If a secondary diagnosis is found, the work goes on there, and the stop is a hand-over. If dpd is null, nothing takes over, and today the walk ends without a word. I keep the behaviour of both and report ContinuesInSecondary or NoSecondaryDiagnosis. In the same spirit I separate the End case from default: an End step is a proper finish, while any other execution type is something this walk does not know how to replay, and a sub-procedure step without a DiagnosticProcedureExecution falls in that second group.

ApplyTestResults2 needs one more touch. It clears its lists and returns null when there is no Design, before any walk takes place. If I left the record alone, it would still describe an earlier replay while the lists are already empty. Clearing it to NotReplayed next to the other resets keeps the object consistent, and the comment above them has to mention it.

Take a start step A with result Pass and a null NextPassStep. The present lines return null and nothing else is known. With the new lines the method still returns null, LastReplayStopReason is PathEnded, LastReplayStopStep is A and ReplayAwaitsResult is false. If A has no result at all, both versions return A, but now the reason is MissingResult and ReplayAwaitsResult is true.

Now let A have result Fail. With two fail steps of which neither has the outcome, both versions return A, and the new one adds NoFailBranch. With zero fail steps the present lines never return, while the new ones return A with that same NoFailBranch. This is the only case where the walk itself behaves differently; every other exit leaves the same candidate and the same currentMainDiagnosis as before.

Tests should pin one case per reason, checking the returned step together with the recorded one. The important ones are the empty fail list, run with a time limit, a matching branch that is not a ChildStep, which must give PathEnded and not NoFailBranch, and a second replay that replaces the record of the first. One documented limit remains: the record speaks of the most recent walk, so if the current step is set by other means it probably no longer matches CurrentStep, and callers should read it right after a replay.

@@ -13,6 +13,80 @@
     public IndependentProcedure IndependentProcedure { get; private set; }
     public DiagnosticProcedureDiagnosis ParentDiagnosis { get; private set; }
 
+    /// <summary>
+    /// The reasons why a replay of test results can come to a stop.
+    /// </summary>
+    public enum ReplayStopReason
+    {
+      /// <summary>
+      /// No results have been replayed yet.
+      /// </summary>
+      NotReplayed,
+
+      /// <summary>
+      /// There was no step to start the replay from.
+      /// </summary>
+      NoStartStep,
+
+      /// <summary>
+      /// The step has no test result.
+      /// </summary>
+      MissingResult,
+
+      /// <summary>
+      /// The step has a test result that is neither a pass nor a fail.
+      /// </summary>
+      UnknownResult,
+
+      /// <summary>
+      /// The step failed, but it has no fail branch for the outcome.
+      /// </summary>
+      NoFailBranch,
+
+      /// <summary>
+      /// The sub-procedure of the step failed and a secondary diagnosis took over.
+      /// </summary>
+      ContinuesInSecondary,
+
+      /// <summary>
+      /// The sub-procedure of the step failed and there is no secondary diagnosis for it.
+      /// </summary>
+      NoSecondaryDiagnosis,
+
+      /// <summary>
+      /// An end step was reached.
+      /// </summary>
+      EndStep,
+
+      /// <summary>
+      /// The step has an execution that cannot be replayed.
+      /// </summary>
+      UnsupportedStep,
+
+      /// <summary>
+      /// The result of the step leads to no further step of this procedure.
+      /// </summary>
+      PathEnded
+    }
+
+    /// <summary>
+    /// Why the most recent replay stopped.  It describes that replay only and does not follow
+    /// later changes of the current step.
+    /// </summary>
+    public ReplayStopReason LastReplayStopReason { get; private set; }
+
+    /// <summary>
+    /// The last step the most recent replay looked at, or null if it looked at none.  It is also
+    /// set when the path ended and the replay itself gave no step.
+    /// </summary>
+    public AbstractStep LastReplayStopStep { get; private set; }
+
+    /// <summary>
+    /// True if the most recent replay stopped only because the step still needs a usable result.
+    /// </summary>
+    public bool ReplayAwaitsResult => LastReplayStopReason == ReplayStopReason.MissingResult
+                                      || LastReplayStopReason == ReplayStopReason.UnknownResult;
+
 
     /// <summary>
     /// Counts suspected failures found during a fill; exactly one marks the result as isolated.
@@ -119,8 +193,15 @@
     public AbstractStep GetNextStep(AbstractStep candidateNextTest, TestResults results, bool automatedSelection,
                                                                ref DiagnosticProcedureDiagnosis currentMainDiagnosis)
     {
+      // Kept in locals until the walk is over, since a secondary diagnosis can apply results
+      // in the middle of it.  The initial reason holds if the loop runs out of steps.
+      AbstractStep lastStep = null;
+      ReplayStopReason stopReason = candidateNextTest == null ? ReplayStopReason.NoStartStep
+                                                              : ReplayStopReason.PathEnded;
+
       while (candidateNextTest != null)
       {
+        lastStep = candidateNextTest;
         ExecutionType execType = candidateNextTest.Execution.ExecutionType;
         bool Exit = false;
         switch (execType)
@@ -132,6 +213,7 @@
             if (tr == null)
             {
               Exit = true;
+              stopReason = ReplayStopReason.MissingResult;
             }
             else
             {
@@ -148,10 +230,10 @@
                     currentMainDiagnosis = ParentDiagnosis;
                   if (candidateNextTest.NextFailSteps.Count == 1)
                     candidateNextTest = candidateNextTest.NextFailSteps[0] as ChildStep;
-                  else if (candidateNextTest.NextFailSteps.Count > 1)
+                  else
                   {
-                    // If no fail branch matches the outcome, the candidate is unchanged and the
-                    // walk stops on this step.
+                    // If there is no fail branch, or none matches the outcome, the candidate is
+                    // unchanged and the walk stops on this step.
                     Exit = true;
                     foreach (AbstractStep ns in candidateNextTest.NextFailSteps)
                     {
@@ -162,11 +244,15 @@
                         break;
                       }
                     }
+
+                    if (Exit)
+                      stopReason = ReplayStopReason.NoFailBranch;
                   }
                   break;
                 case Result.Unknown:
                 default:
                   Exit = true;
+                  stopReason = ReplayStopReason.UnknownResult;
                   break;
               }
             }
@@ -177,6 +263,7 @@
               if (!(se is DiagnosticProcedureExecution dpexec))
               {
                 Exit = true;
+                stopReason = ReplayStopReason.UnsupportedStep;
               }
               else
               {
@@ -184,6 +271,7 @@
                 if (tr == null)
                 {
                   Exit = true;
+                  stopReason = ReplayStopReason.MissingResult;
                 }
                 else
                 {
@@ -223,11 +311,14 @@
                           currentMainDiagnosis = dpd.ApplyTestResults(results, currentMainDiagnosis, automatedSelection);
                         }
                         Exit = true;
+                        stopReason = dpd != null ? ReplayStopReason.ContinuesInSecondary
+                                                 : ReplayStopReason.NoSecondaryDiagnosis;
                         break;
                       }
                     case Result.Unknown:
                     default:
                       Exit = true;
+                      stopReason = ReplayStopReason.UnknownResult;
                       break;
                   }
                 }
@@ -235,8 +326,12 @@
               break;
             }
           case ExecutionType.End:
+            Exit = true;
+            stopReason = ReplayStopReason.EndStep;
+            break;
           default:
             Exit = true;
+            stopReason = ReplayStopReason.UnsupportedStep;
             break;
         }
         if (Exit)
@@ -244,7 +339,20 @@
 
       }
 
+      RecordReplayStop(stopReason, lastStep);
+
       return candidateNextTest;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a replay, so that the reason and the step always belong together.
+    /// </summary>
+    /// <param name="reason">Why the replay stopped</param>
+    /// <param name="step">The last step the replay looked at</param>
+    private void RecordReplayStop(ReplayStopReason reason, AbstractStep step)
+    {
+      LastReplayStopReason = reason;
+      LastReplayStopStep = step;
     }
 
     /// <summary>
@@ -255,8 +363,10 @@
                                                           bool automatedSelection)
     {
       // Rebuilds item statuses and suspected failures from scratch; returns null without a design,
-      // leaving both empty.
+      // leaving both empty and the record of the last replay cleared.
       mcount = 0;
+
+      RecordReplayStop(ReplayStopReason.NotReplayed, null);
 
       ItemStatuses?.ClearLists();
 
